The two create-document builders in QueryParameter spell out the same rules twice, at every slot. A blank optional string is sent as an empty value. A print count that is not a positive whole number is sent as "1". Both rules are repeated as hand-written if/else pairs for the key, language, variant, mail and printer parameters. The two copies can drift apart: a change to the copies rule in one builder would not reach the other.

Each rule should be stated once and shared by both builders. The output must stay exactly as it is today: the same parameter names, order, values and exception messages.

Both public create-document builders fill a fixed-size array slot by slot. Most slots follow the same pattern, an `if (String.IsNullOrWhiteSpace(x))` that stores `new QueryParameter(name, "")` and an `else` that stores `new QueryParameter(name, x)`. The data-set-query builder does this for key, language, variant, mailTo, mailSubject and printPrinter. The XML-data builder does it for language, variant, mailTo, mailSubject and printPrinter. Both builders end with the same `IsPositiveNumber(printerCopies)` branch, which sends the caller's text or "1".

So the blank-to-empty rule is written out eleven times and the copies rule twice. The comments describing the copies rule sit only in the data-set builder. The XML builder carries just a one-line pointer saying "Same rule". Nothing in the code ties the two together. Anyone who changes the default copy count, or how blank values are handled, has to remember the second builder.

I want a private helper that takes a parameter name and a raw value and returns the parameter. It should send "" when the value is null, empty or whitespace, and the value unchanged otherwise. A second helper builds the printCopies parameter from the raw count and uses the existing `IsPositiveNumber`. Each repeated if/else then becomes a single assignment to the same array index it fills today. The two rules live in one place, and their documentation goes with them.

I am keeping the structure that the builders and the tests depend on. The array sizes stay 14 and 12, each index keeps the parameter it holds today, and the mandatory checks stay where they are. Today the data-set builder throws for a blank templateName, then for documentFileLocation, then for documentFileName, each with its own message. The XML builder throws "Parameter saveFileLocation cannot be null, empty or whitepace." and "Parameter saveFileName ...". The helpers never throw: `String.IsNullOrWhiteSpace` accepts null and `Int32.TryParse` returns false for null. So moving the optional slots into helpers cannot change which exception appears or when.

Several parts stay as they are on purpose. The templateItemType slot tests an object for null and reads `.Name`, so it is not a string normalisation. The query slot falls back to `Constants.QueryNameAllData` rather than "", and it is the only slot with that fallback. A general fallback parameter on the helper, for a single caller, would make the common case read worse. The branch is already clear and carries its own comment.

I also considered a larger restructuring, one private method that builds the whole create-document array with the query and key slots spliced in. The code itself hints at this, since the XML layout is the data-set layout minus two slots. But the two builders use different argument names in their exception messages. A shared builder would need those names passed in as strings, and it would hide the fixed index layout that is easy to check by eye today. Helpers per slot remove the duplication without that cost.

The comment "Optional strings are normalised to "" when blank, so every parameter name is always present." currently sits on the key branch. It describes the rule the helper now implements, so it moves into the helper's summary. The two comments on the data-set copies branch become the summary of the copies helper. They explain that anything not a positive Int32 becomes "1", with the examples null, "0", "-2", "abc" and "3.5", and that the original text such as "+5" or " 7" passes through. The XML builder's "Same rule" remark goes away together with the branch it annotated. The comment about mandatory checks sitting between optional ones stays true: the location and name checks still follow the filled slots 0 to 5.

Take a call to the XML builder with language "nl_BE", variant "", mail address null and printerCopies "0". Today slot 2 is language=nl_BE and slot 3 is variant= because the empty string fails the whitespace test. Slot 8 is mailTo= and slot 11 is printCopies=1, since 0 is not greater than zero. After the refactoring the helper call for language sees a non-blank value and returns it unchanged. The call for variant sees "" and returns the empty value. The copies helper gets false from `IsPositiveNumber` and returns "1". Every slot holds the same text as before.

Now take the data-set builder with dataSetQueryParameters "Index=1", mailSubject "   " and printerCopies " 7". Today slot 3 is key=Index=1, slot 11 is mailSubject= with the whitespace dropped, and slot 13 is printCopies= 7 with the leading space. `Int32.TryParse` with default styles accepts surrounding whitespace, so the original text is kept. With the helpers, key goes through unchanged, the whitespace-only subject becomes "", and the copies helper returns " 7" because `IsPositiveNumber(" 7")` is true. The output is the same again.

Values with surrounding whitespace but real content, such as " nl_BE ", need care. The current code never trims them; it only replaces values that are entirely blank. The helper has to keep that: it returns the raw value whenever `IsNullOrWhiteSpace` is false. It also must not call Trim, or the text sent to the server would change.

The public signatures, the parameter order and the class name all stay the same. Everything outside these two builders is untouched: the output-type, templates, dynamic-fields and response-type builders, plus `EncodedQueryParameterString`. Callers that pass IO types or build arrays through those methods see no difference. The existing tests that compare texts from both builders, and those expecting ArgumentException for blank template names, should keep passing.

A test should pin down the shared behaviour directly. For both builders, given the same blank, whitespace-only and non-blank optional strings, the name=value texts of the shared parameters should be identical. A count of "+5" should come back as "printCopies=+5", and a count of "2147483648" as "printCopies=1", because it overflows Int32. The full sequence of names should be asserted for each builder, so that an index moved by accident during this kind of cleanup is caught.

The helpers go next to `IsPositiveNumber` at the bottom of the class, private and static like it. They construct parameters through the private constructor, which keeps the factory-only design the class comment describes. No new import is needed, because only `String`, `Int32` and existing members are used.

@@ -293,32 +293,9 @@
             {
                 queryParameters[2] = new QueryParameter("query", dataSetQueryName);
             }
-            if (String.IsNullOrWhiteSpace(dataSetQueryParameters))
-            {
-                // Optional strings are normalised to "" when blank, so every parameter name is
-                // always present.
-                queryParameters[3] = new QueryParameter("key", "");
-            }
-            else
-            {
-                queryParameters[3] = new QueryParameter("key", dataSetQueryParameters);
-            }
-            if (String.IsNullOrWhiteSpace(documentLanguage))
-            {
-                queryParameters[4] = new QueryParameter("language", "");
-            }
-            else
-            {
-                queryParameters[4] = new QueryParameter("language", documentLanguage);
-            }
-            if (String.IsNullOrWhiteSpace(documentVariant))
-            {
-                queryParameters[5] = new QueryParameter("variant", "");
-            }
-            else
-            {
-                queryParameters[5] = new QueryParameter("variant", documentVariant);
-            }
+            queryParameters[3] = CreateOptionalParameter("key", dataSetQueryParameters);
+            queryParameters[4] = CreateOptionalParameter("language", documentLanguage);
+            queryParameters[5] = CreateOptionalParameter("variant", documentVariant);
             // Mandatory checks come between optional ones, so the earlier slots are already filled
             // when this throws; the array is discarded anyway.
             if (String.IsNullOrWhiteSpace(documentFileLocation))
@@ -340,42 +317,10 @@
 
             #region Optional parameters
 
-            if (String.IsNullOrWhiteSpace(mailToAddress))
-            {
-                queryParameters[10] = new QueryParameter("mailTo", "");
-            }
-            else
-            {
-                queryParameters[10] = new QueryParameter("mailTo", mailToAddress);
-            }
-            if (String.IsNullOrWhiteSpace(mailSubject))
-            {
-                queryParameters[11] = new QueryParameter("mailSubject", "");
-            }
-            else
-            {
-                queryParameters[11] = new QueryParameter("mailSubject", mailSubject);
-            }
-            if (String.IsNullOrWhiteSpace(printerName))
-            {
-                queryParameters[12] = new QueryParameter("printPrinter", "");
-            }
-            else
-            {
-                queryParameters[12] = new QueryParameter("printPrinter", printerName);
-            }
-            // Anything that is not a positive Int32 becomes "1": null, "0", "-2", "abc" and "3.5"
-            // all give "1".
-            if (IsPositiveNumber(printerCopies))
-            {
-                // The caller's original text is sent, so "+5" or " 7" (both accepted by TryParse)
-                // go through unchanged.
-                queryParameters[13] = new QueryParameter("printCopies", printerCopies);
-            }
-            else
-            {
-                queryParameters[13] = new QueryParameter("printCopies", "1");
-            }
+            queryParameters[10] = CreateOptionalParameter("mailTo", mailToAddress);
+            queryParameters[11] = CreateOptionalParameter("mailSubject", mailSubject);
+            queryParameters[12] = CreateOptionalParameter("printPrinter", printerName);
+            queryParameters[13] = CreatePrintCopiesParameter(printerCopies);
             #endregion
 
             return queryParameters;
@@ -480,22 +425,8 @@
             {
                 queryParameters[1] = new QueryParameter("templateItemType", templateItemType.Name);
             }
-            if (String.IsNullOrWhiteSpace(documentLanguage))
-            {
-                queryParameters[2] = new QueryParameter("language", "");
-            }
-            else
-            {
-                queryParameters[2] = new QueryParameter("language", documentLanguage);
-            }
-            if (String.IsNullOrWhiteSpace(documentVariant))
-            {
-                queryParameters[3] = new QueryParameter("variant", "");
-            }
-            else
-            {
-                queryParameters[3] = new QueryParameter("variant", documentVariant);
-            }
+            queryParameters[2] = CreateOptionalParameter("language", documentLanguage);
+            queryParameters[3] = CreateOptionalParameter("variant", documentVariant);
             if (String.IsNullOrWhiteSpace(documentFileLocation))
             {
                 // The message names saveFileLocation although the parameter is
@@ -516,42 +447,41 @@
 
             #region Optional parameters
 
-            if (String.IsNullOrWhiteSpace(mailToAddress))
-            {
-                queryParameters[8] = new QueryParameter("mailTo", "");
-            }
-            else
-            {
-                queryParameters[8] = new QueryParameter("mailTo", mailToAddress);
-            }
-            if (String.IsNullOrWhiteSpace(mailSubject))
-            {
-                queryParameters[9] = new QueryParameter("mailSubject", "");
-            }
-            else
-            {
-                queryParameters[9] = new QueryParameter("mailSubject", mailSubject);
-            }
-            if (String.IsNullOrWhiteSpace(printerName))
-            {
-                queryParameters[10] = new QueryParameter("printPrinter", "");
-            }
-            else
-            {
-                queryParameters[10] = new QueryParameter("printPrinter", printerName);
-            }
-            // Same rule: a non-positive or unparsable count is sent as "1".
+            queryParameters[8] = CreateOptionalParameter("mailTo", mailToAddress);
+            queryParameters[9] = CreateOptionalParameter("mailSubject", mailSubject);
+            queryParameters[10] = CreateOptionalParameter("printPrinter", printerName);
+            queryParameters[11] = CreatePrintCopiesParameter(printerCopies);
+            #endregion
+
+            return queryParameters;
+        }
+
+        /// <summary>
+        /// Builds an optional parameter. Optional strings are normalised to "" when null, empty or
+        /// whitespace, so every parameter name is always present; any other value is sent exactly as
+        /// given, without trimming.
+        /// </summary>
+        private static QueryParameter CreateOptionalParameter(String name, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return new QueryParameter(name, "");
+            }
+            return new QueryParameter(name, value);
+        }
+
+        /// <summary>
+        /// Builds the printCopies parameter. Anything that is not a positive Int32 becomes "1": null, "0",
+        /// "-2", "abc" and "3.5" all give "1". Otherwise the caller's original text is sent, so "+5" or " 7"
+        /// (both accepted by TryParse) go through unchanged.
+        /// </summary>
+        private static QueryParameter CreatePrintCopiesParameter(String printerCopies)
+        {
             if (IsPositiveNumber(printerCopies))
             {
-                queryParameters[11] = new QueryParameter("printCopies", printerCopies);
-            }
-            else
-            {
-                queryParameters[11] = new QueryParameter("printCopies", "1");
-            }
-            #endregion
-
-            return queryParameters;
+                return new QueryParameter("printCopies", printerCopies);
+            }
+            return new QueryParameter("printCopies", "1");
         }
 
         /// <summary>
